Starting a second game in the same process runs Initialize again, and each run adds another save hookup without removing the one before it. If the game keeps the same save manager, every later save then writes the mod's data once per game started so far. Re-initialization should replace the hookup, so each game save still triggers exactly one save of the mod's data.

Initialize already expects to run more than once per process. It builds a fresh `EVVANORStorageConfig` on every call so a second game does not inherit the first game's settings. It guards the Harmony patching with the static `_evvanorPatched` flag, because patches outlive a single game. The save hookup gets neither treatment. `context.SaveManager.GameSaved += EVVANORSaveLoadManager.SaveAll;` runs unconditionally on every call, and nothing ever unsubscribes it.

If the save manager instance survives between games, which is probably the case in the game's own lifecycle, subscriptions pile up. After the first game, one GameSaved raises SaveAll once. After the second Initialize it raises SaveAll twice, and after a third, three times. SaveAll is a static method on `EVVANORSaveLoadManager`, and Initialize has already repointed it to the new config and game name. So the extra calls probably write the same data repeatedly rather than wrong data. They still do redundant file work on every save. They also make the save count depend on how many games have been started instead of on the current game. If the save manager is a different instance each time, the old one keeps a subscription that nothing will remove. Harmless while it is dead, but it is still left over.

A one-time flag like `_evvanorPatched` would be wrong here. If a new save manager appears with a new game, the new game would never get hooked up and its data would never be saved. What works is remembering how to undo the last subscription. I keep a static `System.Action` that captures the save manager used in that call and removes `SaveAll` from its `GameSaved`. Each Initialize first invokes the stored action, if there is one, then subscribes to the current save manager and stores a fresh undo action. This works the same whether the save manager is shared or replaced. I use a block-bodied lambda for the removal so it plainly compiles as an `Action`. The method-group conversion of `SaveAll` is the same one the existing `+=` relies on, so `-=` accepts it as well.

The first call has no stored action, and the null-conditional invoke makes that a no-op. Order matters only in that the detach must come before the new undo action is stored. Otherwise a replaced save manager would lose the subscription that was just added. Nothing else in the method changes: loading, the capacity and auto-fill applications, the patching and the inspector registration stay where they are. The comment above the subscription needs updating to say SaveAll runs once per save and that an earlier subscription is removed. The example game's single call is unaffected, since it behaves exactly as before.

A test should call Initialize twice with contexts that share one save manager, raise GameSaved once, and assert that SaveAll ran once. Today it runs twice. A second case should use two distinct save managers and check that raising the first one's event no longer triggers SaveAll after the second Initialize.

@@ -26,6 +26,12 @@
         /// Harmony patches stay for the whole process, so they are installed only once.
         /// </summary>
         private static bool _evvanorPatched;
+
+        /// <summary>
+        /// Undoes the GameSaved subscription made by the last Initialize call, so that a later call
+        /// replaces it instead of adding a second one next to it.
+        /// </summary>
+        private static System.Action _evvanorDetachSave;
 
         public void Initialize(ModContext context)
         {
@@ -63,8 +69,16 @@
             // on top of them.
             EVVANORCapacityManager.Instance.EVVANORApplySavedCaps();
             EVVANORAutoFillManager.Instance.EVVANORApplySavedAutoFillStates();
-            // From now on every GameSaved event calls SaveAll.
-            context.SaveManager.GameSaved += EVVANORSaveLoadManager.SaveAll;
+            // From now on every GameSaved event calls SaveAll exactly once. A subscription left by
+            // an earlier Initialize call in this process is removed first, otherwise each further
+            // game would add one more SaveAll call per save.
+            _evvanorDetachSave?.Invoke();
+            var saveManager = context.SaveManager;
+            saveManager.GameSaved += EVVANORSaveLoadManager.SaveAll;
+            _evvanorDetachSave = () =>
+            {
+                saveManager.GameSaved -= EVVANORSaveLoadManager.SaveAll;
+            };
 
             if (!_evvanorPatched)
             {
